The decimal text box checks only that the text is a number, never how large it is. A quantity box takes a negative-free but absurdly large value, and a discount percentage takes 150 as happily as 15. Every form must then check the range itself after reading the value. The box should accept an optional lower and upper limit, given in the same unit the user types. A value outside them should be flagged through the box's error provider, with a message that shows the limit formatted like the box. Boxes with no limits set must behave exactly as they do today.

Today `OnValidating` does three things once the symbols are stripped by `LimpaText`. It rejects any character other than a digit, '.' or ','. It rejects text that `double.TryParse` cannot read. It then hands the text to `TextDecimal`, which rewrites it as currency, percentage or plain number. Between the parse and the reformat, `nMoeda` holds exactly what the user typed, and nothing compares it to anything. So a form that needs "between 0 and 100 percent" or "at least 10 reais" has to repeat the check itself and manage its own error display. That duplicates what the control is already built to do with its `ErroProvider`.

I want two optional properties, `ValorMinimo` and `ValorMaximo`. I'm making them nullable `double`, so "not set" is simply null and existing boxes keep working untouched. The callers I know of build boxes with only `ErroProvider`, `TipoFormatacao` and `CasaDecimal`. With both limits null the new check never fires, and those callers get exactly what they get now.

I'm choosing `double?` rather than `decimal?`, even though `toDecimal` returns a decimal. The value being checked is `nMoeda`, which is a double. Comparing against a decimal would mean casting `nMoeda` to decimal. A long enough run of digits passes the character check and parses to a double far beyond decimal's range, and the cast would throw an `OverflowException` inside a validation handler. Comparing double with double has no such trap.

The limits are in the unit the user types, not the unit the format works in. For `Porcentagem`, `TextDecimal` divides by 100 before applying P, because P multiplies by 100. So a user who types 15 sees 15 percent, and `toDecimal` returns 15. A `ValorMaximo` of 100 therefore has to mean 100 percent. The check must run against `nMoeda` before `TextDecimal` is called, because `TextDecimal` divides `nMoeda` by 100 in the percentage branch. Placing the check right after `TryParse` gives the typed value, with no second parse.

When a value is out of range I treat it like the other invalid cases in the handler: set the error and return without reformatting. The character-check and parse failures also leave the stripped text as typed. Keeping that pattern means the user sees what they typed, with the error icon next to it, and can correct it in place. I don't set `e.Cancel`, because the handler never does; focus handling stays the form's business, as it is now.

The error message should show the limit the way the box would show a value. "Valor deve ser maior ou igual a R$ 10,00." reads better than a bare 10. For a percentage box, "menor ou igual a 100" would be ambiguous next to a field showing percent signs. I'm adding a small private helper in the Métodos region that formats a limit with the same C, P or N choice and `CasaDecimal` that `TextDecimal` uses, including the division by 100 for percentages. I considered routing `TextDecimal` through the same helper to remove the duplication. But `TextDecimal` also leaves the divided value in `nMoeda`, and its comments document the rounding and percentage behaviour. Reshaping it is a separate concern from adding limits, so it stays as it is.

I'm deliberately not validating `ValorMinimo <= ValorMaximo` in the setters. The designer and object initialisers assign properties in whatever order they like. A form that moves the range from 0–10 to 20–30 could briefly have the minimum above the old maximum, and a throwing setter would break it. Each limit is checked independently during validation. If someone does configure min above max, every non-empty value fails one of the two checks, which is visible enough.

The comparison uses the typed value, not the rounded one that will be displayed. Take a Moeda box with `CasaDecimal` 0 and `ValorMaximo` 12, and the user types "12,4". Today that becomes 12 with the currency symbol, per the existing example comment's rounding. With the limit, 12.4 exceeds 12 and is rejected, even though rounding would have shown 12. I think rejecting is the safer reading: the user did type more than the maximum, and the message tells them what the limit is.

Empty text is outside the range check entirely. The check sits inside the `Text.Length > 0` branch, and emptiness is still governed by `Obrigatorio` alone. `toDecimal` still reads empty as 0, without consulting the limits. A form that wants "required and at least 1" sets both `Obrigatorio` and `ValorMinimo`.

Two examples. First, a Porcentagem box with `CasaDecimal` 2 and `ValorMaximo` 100, where the user types "150". Today this passes both checks and `TextDecimal` shows 150 percent with two decimals. With the change, `nMoeda` is 150, which is greater than 100. The error becomes "Valor deve ser menor ou igual a " followed by 100 percent in P2 format, the text stays "150", and `TextDecimal` is not called. Second, a Moeda box with `CasaDecimal` 2 and `ValorMinimo` 10, where the user types "5". Today it shows as five reais with two decimals. Now it is flagged with the minimum formatted as currency with two decimals. Typing "10" passes, since the comparisons are strict less-than and greater-than, so the limits themselves are allowed.

The header comment describes the validation sequence, so it gains a sentence about the optional bounds being checked after parsing and before reformatting. Tests should cover several cases: a box with no limits still formats as before; a value equal to a limit is accepted; values just below the minimum and just above the maximum get the error and keep their typed text; and a percentage bound is compared in typed units, so 100 is accepted against a maximum of 100 rather than being read as 10000.

@@ -3,7 +3,9 @@
  * text while editing. Entering the box strips "R$" and "%" via LimpaText. Validation strips them
  * again, allows only digits, '.' and ',', and parses the text with the current culture. It then
  * hands the text to the write-only TextDecimal, which reformats it with the C, P or N format and
- * CasaDecimal decimals. toDecimal reads the stripped text back as a decimal.
+ * CasaDecimal decimals. Before that, the optional ValorMinimo and ValorMaximo bounds, given in
+ * the unit the user types, are checked; a value outside them is flagged and left unformatted.
+ * toDecimal reads the stripped text back as a decimal.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,8 @@
         private TipoFormatacaoType _tipoformatacao;
         private ErrorProvider _errorProvider;
         private bool _obrigatorio;
+        private double? _valorminimo;
+        private double? _valormaximo;
         #endregion
 
         #region Propriedades 
@@ -51,6 +55,26 @@
         {
             get { return _obrigatorio; }
             set { _obrigatorio = value; }
+        }
+
+        /// <summary>
+        /// Smallest value accepted on validation, in the unit the user types: for Porcentagem,
+        /// 15 means 15 percent. Null disables the lower bound.
+        /// </summary>
+        public double? ValorMinimo
+        {
+            get { return _valorminimo; }
+            set { _valorminimo = value; }
+        }
+
+        /// <summary>
+        /// Largest value accepted on validation, in the unit the user types: for Porcentagem,
+        /// 100 means 100 percent. Null disables the upper bound.
+        /// </summary>
+        public double? ValorMaximo
+        {
+            get { return _valormaximo; }
+            set { _valormaximo = value; }
         }
         #endregion 
 
@@ -63,6 +87,18 @@
             this.Text = this.Text.Replace("R$", "").Replace("%", "");
             this.Text = this.Text.TrimStart();
         }
+
+        private string FormataLimite(double limite)
+        {
+            // Bounds are in the unit the user types, so a Porcentagem bound of 15 is divided
+            // before the P format, the same way TextDecimal shows a typed 15 as 15 percent.
+            string casas = this.CasaDecimal.ToString();
+            if (this.TipoFormatacao == TipoFormatacaoType.Moeda)
+                return string.Format("{0:C" + casas + "}", limite);
+            if (this.TipoFormatacao == TipoFormatacaoType.Porcentagem)
+                return string.Format("{0:P" + casas + "}", limite / 100);
+            return string.Format("{0:N" + casas + "}", limite);
+        }
         #endregion
 
         #region Eventos
@@ -93,6 +129,18 @@
                 if (!double.TryParse(this.Text, out nMoeda))
                 {
                     ErroProvider.SetError(this, "Valor inválido.");
+                    return;
+                }
+                // The bounds are compared with the typed value, before TextDecimal divides a
+                // percentage by 100; an out-of-range text is left as typed, like other errors.
+                if (ValorMinimo.HasValue && nMoeda < ValorMinimo.Value)
+                {
+                    ErroProvider.SetError(this, "Valor deve ser maior ou igual a " + FormataLimite(ValorMinimo.Value) + ".");
+                    return;
+                }
+                if (ValorMaximo.HasValue && nMoeda > ValorMaximo.Value)
+                {
+                    ErroProvider.SetError(this, "Valor deve ser menor ou igual a " + FormataLimite(ValorMaximo.Value) + ".");
                     return;
                 }
                 TextDecimal = this.Text;
